A BorderlessEntry on Android only partly follows its element once it is on screen. If the return type changes later, the keyboard's action key keeps the label it was given at the start. If the text or placeholder colour changes while the entry is disabled, the text no longer matches the placeholder colour that a disabled entry is meant to show. Pages that switch a form between steps or themes need both to keep up. Runtime changes should give the same result as the initial setup, including when the keyboard is already open on that entry.

The renderer has two moments at which it writes to the native control: when the element is set, and when a property on it changes afterwards. The header comment states the split plainly: input type, text colour, IME action and cursor are configured once, and later changes re-apply only visibility or colour. That "once" is the root of the gap, because the return type and the two colours are ordinary properties of the entry and can change at any time.

For the return type, SetReturnType sets both ImeOptions and a custom action label. Suppose an entry starts with ReturnType.Search, so the control holds ImeAction.Search and the label "Search". If a page then switches it to Send, nothing here writes the label again, and it stays "Search". The base renderer probably updates ImeOptions by itself, but it has no reason to know about the label this class added, so the two can even disagree. What I want after that switch is ImeAction.Send with the label "Send", exactly as if the entry had started that way.

For the colours, the rule is that an enabled entry uses TextColor and a disabled one uses PlaceholderColor. Today that choice is re-evaluated only when IsEnabled changes. Take a disabled entry with black text and a grey placeholder: its text is grey. If the theme turns the placeholder red, the text stays grey. If the theme changes TextColor to blue instead, the base renderer probably paints the text blue, and the entry then looks enabled. With the new handling the first case gives red text and the second keeps grey.

The simplest approach would be to re-run the whole initial configuration on every property change. I reject that, because it would also reset the input type and the cursor on events that have nothing to do with them, such as each typed character. Reacting to the three property names that matter keeps the work small and follows the way IsEnabled is already handled.

The colour choice is currently written out twice, once for setup and once for IsEnabled. A third copy would be asking for drift, so I move it into ApplyTextColor and call it from every place that needs it. The expression itself does not change, so what setup and an IsEnabled change produce stays as it is.

There is a trap in calling that helper for every colour change. An enabled entry whose TextColor is reset to the default has no concrete colour to convert, and the base renderer probably restores the platform colour properly in that case. Writing over it with a converted default would be worse than today. So the colour branch acts only while the entry is disabled, and leaves enabled entries to the base renderer. For the same reason it does nothing when PlaceholderColor is the default: there is no real placeholder colour to show, and the text stays with whatever it has now.

The return type needs one step more than calling SetReturnType again. An open keyboard reads the action and label when its input connection starts, and setting ImeOptions or the label on the control does not make it look again. Without a restart, a user who is typing while the page changes Search to Send would probably keep seeing the old key until focus moves away and back. InputMethodManager.RestartInput exists for this, and its namespace is already in use for ImeAction, so no new import is required.

I put the restart in ApplyImeAction, next to the two writes it depends on, and let each case of the switch make a single call with its action and label. The alternative is to leave the switch alone and restart from the property handler, but then the ordering lives in another method and someone calling SetReturnType later can easily forget it. The pairs of action and label remain what they are: Go, Next, Send, Search, and Done for Default or anything else not listed.

The restart is conditional on Control.IsFocused. During setup the control is normally not focused, so the initial path does no extra work. An unfocused entry does not need it either, since the keyboard picks up fresh values when it next connects. On a focused entry the text and selection belong to the edit text rather than to the keyboard, so they should survive; at most, a word still being composed is settled early. The service lookup uses a type pattern, so a missing input method manager simply means no restart.

For a caller the visible differences are narrow. A changed ReturnType now changes the key label, and a disabled entry keeps its text in the current placeholder colour. No public or protected member changes its signature. The header comment has to change too, since it says the IME action is configured once and does not mention the colour rule for later changes.

A device test should start with Search, change to Send, and check both ImeOptions and ImeActionLabel; then it should go back to Default and expect Done. Repeating the first step with the entry focused and the keyboard open covers the restart, which needs a look at the key itself because the control's own properties would be right even without it.

For colours, the test should disable the entry, change PlaceholderColor and check CurrentTextColor, then change TextColor and check that the text does not move. Enabling the entry afterwards should show the new TextColor, which confirms that the value set while disabled was not lost. One more case should change TextColor on an enabled entry, to the default as well as to a plain colour, and pin that this renderer leaves the outcome to the base class.

@@ -2,8 +2,9 @@
  * Renders a BorderlessEntry on Android as an edit text with no padding and a transparent
  * background. It maps the entry's keyboard, return type, enabled state and visibility onto the
  * native control. When the element is set, the input type, text colour, IME action and cursor are
- * configured once. Later property changes re-apply visibility or colour, and strip padding and
- * background again each time. While the control is attached to a window, the renderer listens for
+ * configured. Later property changes re-apply visibility, the colour of a disabled entry or the
+ * IME action, and strip padding and background again each time. An open keyboard is restarted when
+ * the IME action changes. While the control is attached to a window, the renderer listens for
  * the keyboard's action key so it can unfocus the entry and raise its Completed event.
  */
 using Android.Content;
@@ -88,10 +89,25 @@
 
                 if (eventArgs.PropertyName.Equals(VisualElement.IsEnabledProperty.PropertyName))
                 {
-                    // A disabled entry shows its text in the placeholder colour, the same choice
-                    // OnElementChanged makes when the element is first set.
-                    var color = borderlessEntry.IsEnabled ? borderlessEntry.TextColor : borderlessEntry.PlaceholderColor;
-                    Control.SetTextColor(color.ToAndroid());
+                    ApplyTextColor(borderlessEntry);
+                }
+
+                if (eventArgs.PropertyName.Equals(Entry.TextColorProperty.PropertyName) ||
+                    eventArgs.PropertyName.Equals(Entry.PlaceholderColorProperty.PropertyName))
+                {
+                    // The base renderer handles the colours of an enabled entry, including a reset
+                    // to the default. Only a disabled entry with a placeholder colour of its own
+                    // has to be painted again here.
+                    if (!borderlessEntry.IsEnabled && !borderlessEntry.PlaceholderColor.IsDefault)
+                    {
+                        ApplyTextColor(borderlessEntry);
+                    }
+                }
+
+                if (eventArgs.PropertyName.Equals(Entry.ReturnTypeProperty.PropertyName))
+                {
+                    // The key label is set by this renderer, so it has to follow the new type here.
+                    SetReturnType(borderlessEntry);
                 }
             }
 
@@ -122,12 +138,19 @@
                 Control.InputType = InputTypes.ClassNumber;
             }
 
+            ApplyTextColor(entry);
+
+            SetReturnType(entry);
+
+            SetEditTextCursor();
+        }
+
+        private void ApplyTextColor(BorderlessEntry entry)
+        {
+            // A disabled entry shows its text in the placeholder colour, both when the element is
+            // first set and when its state or colours change later.
             var color = entry.IsEnabled ? entry.TextColor : entry.PlaceholderColor;
             Control.SetTextColor(color.ToAndroid());
-
-            SetReturnType(entry);
-
-            SetEditTextCursor();
         }
 
         /// <summary>
@@ -155,25 +178,39 @@
             switch (entry.ReturnType)
             {
                 case ReturnType.Go:
-                    Control.ImeOptions = ImeAction.Go;
-                    Control.SetImeActionLabel("Go", ImeAction.Go);
+                    ApplyImeAction(ImeAction.Go, "Go");
                     break;
                 case ReturnType.Next:
-                    Control.ImeOptions = ImeAction.Next;
-                    Control.SetImeActionLabel("Next", ImeAction.Next);
+                    ApplyImeAction(ImeAction.Next, "Next");
                     break;
                 case ReturnType.Send:
-                    Control.ImeOptions = ImeAction.Send;
-                    Control.SetImeActionLabel("Send", ImeAction.Send);
+                    ApplyImeAction(ImeAction.Send, "Send");
                     break;
                 case ReturnType.Search:
-                    Control.ImeOptions = ImeAction.Search;
-                    Control.SetImeActionLabel("Search", ImeAction.Search);
+                    ApplyImeAction(ImeAction.Search, "Search");
                     break;
                 default:
-                    Control.ImeOptions = ImeAction.Done;
-                    Control.SetImeActionLabel("Done", ImeAction.Done);
-                    break;
+                    ApplyImeAction(ImeAction.Done, "Done");
+                    break;
+            }
+        }
+
+        private void ApplyImeAction(ImeAction action, string label)
+        {
+            Control.ImeOptions = action;
+            Control.SetImeActionLabel(label, action);
+
+            // An unfocused control needs nothing more, because the keyboard reads the action and
+            // label when it next connects.
+            if (!Control.IsFocused)
+            {
+                return;
+            }
+
+            // A keyboard that is already open keeps its old key until its input is restarted.
+            if (Context.GetSystemService(Context.InputMethodService) is InputMethodManager inputMethodManager)
+            {
+                inputMethodManager.RestartInput(Control);
             }
         }
     }
